A scaleTime or scaleAmount that makes no sense breaks the hover and click scaling without any explanation. With a negative scaleTime the object moves away from its target size and never stops, and a click bob then never finishes, so later scale requests are ignored. A scaleAmount that is not a finite number has no reachable target either.

Bad values should give a clear warning naming the object, the setting and its value, without repeating on every hover, and the object should still settle at a sensible size. Zero scaleTime stays instant, and valid settings must animate exactly as today.

All the scaling in this component rests on one expression: the current localScale is moved towards a target by Time.unscaledDeltaTime / scaleTime, once per frame, and each loop ends only when the two are equal. That is sound while scaleTime is positive. Both scaleTime and scaleAmount are public floats with no restriction, though, so anything typed into the inspector or assigned from a script goes straight into the arithmetic.

The worst case is a negative scaleTime. Vector3.MoveTowards accepts a negative distance and pushes the vector away from the target, so the loop condition can never become false. The coroutine does not fail; it keeps running and makes the object more wrong every frame, and nothing tells whoever set the value what happened.

Take scaleTime at -0.05 with the default scaleAmount of 0.1, an object at scale one and a frame of a sixtieth of a second. The step is about -0.333, which is about -0.192 on each axis. Scaling up should head for 1.1, but the first step lands near 0.81, the second near 0.62, and by the sixth the scale is below zero and the object is mirrored. With the new behaviour the first step returns the target, the scale becomes 1.1, the loop ends, and a warning quotes the -0.05.

The bob suffers more than the other two routines, because it sets isBobbing to true before its first loop and clears it only at the end. The comment there says that ScaleUp, ScaleDown and ScaleBob are ignored until then. A bob that cannot reach its target therefore also shuts out the request that would bring the object back to normal. Map nodes call all three of those methods directly, so this is not confined to ordinary buttons.

scaleAmount has a similar hole. If it is NaN or infinite, the target computed from Vector3.one is not finite, and no current scale ever compares equal to it. The step towards such a target is NaN as well, which the engine probably rejects with an error on every frame that says nothing about scaleAmount. Such a value is unlikely to be typed by hand, but a script that divides by zero while computing it would produce one.

I need to decide which values count as bad. A negative, NaN or infinite scaleTime cannot drive an animation: the first goes the wrong way, the second gives no usable step, and the third gives a step of zero so the object never moves. A zero scaleTime is different. On a normal frame the division yields infinity and MoveTowards returns the target, so today zero means an instant change. That is a reasonable thing to ask for, and I keep it without a warning.

Zero does have one awkward corner. If the unscaled delta is also zero, the division is zero over zero, and the NaN ends up in the scale. Returning the target directly whenever scaleTime is not above zero avoids that division and gives the same instant result as on ordinary frames. One condition, scaleTime not greater than zero or infinite, covers zero, negatives, NaN and both infinities.

For scaleAmount I reject only values that are not finite. A negative amount such as -0.1 gives a target of 0.9 on each axis, which the loops reach normally, and someone may want a button that shrinks on hover. When the amount is not finite I use Vector3.one as the enlarged size. The object then simply does not grow, the bob's second loop finishes at once, and isBobbing is cleared as usual.

I considered clamping the fields in OnValidate instead. That would silently rewrite what somebody entered, and OnValidate is an editor callback, so it would do nothing for a value assigned by a script in a built game. I also considered refusing to start the coroutine when a setting is bad. That leaves an enlarged object stuck when a scale down is requested, which is worse than arriving without an animation. Completing the request immediately keeps the final state right.

The message has to be useful without becoming noise. Hover events come constantly, so one flag remembers that the present problem has been reported. Each warning gives the object's name, the setting, its value and what happens meanwhile, and passes the component as context so the console entry leads to the object. If both settings are bad, both are named in the same pass. Once a later check finds both settings usable, the flag is cleared, so a new mistake is reported again.

The check runs at the start of each of the three routines, which covers values assigned at runtime before the request. It also runs from OnValidate, after the selectable is fetched, so that a wrong value is reported while it is being typed. There I clear the flag first, because going from one bad value to another deserves a fresh message. I use a warning, not an error, since the object still ends at a usable size.

The four loops repeat the same step expression, so I move it to a single place along with the comment that explains what scaleTime measures. Guarding each loop separately would invite one of them to drift. The enlarged target is likewise computed twice, in the bob and in the scale up, and both should agree on what a bad amount means. The step still reads scaleTime every frame, so a value that turns bad halfway through an animation completes it too, though the warning waits for the next request.

For valid settings nothing should differ. At scaleTime 0.05 and scaleAmount 0.1 the distance from one to 1.1 on three axes is about 0.17, while a sixtieth of a second allows about 0.33, so the target is reached in a single step, before and after. The arithmetic for positive finite values is the same call with the same arguments, and the field names and defaults stay, so existing scenes keep their values.

A play mode test should pin down three things. With scaleTime at -0.05, scaling up must end at 1.1 and a bob must leave isBobbing false, which can be seen by a following scale down taking effect. With scaleAmount set to NaN, the object must stay at scale one and the bob must still finish. Finally, two requests in a row with the same bad value should log one warning, a zero scaleTime should log none, and correcting the value, making a request and then breaking it again should produce a second warning.

@@ -3,7 +3,8 @@
  * animating localScale with coroutines on unscaled time so it keeps working when Time.timeScale is
  * 0. A click on an interactable Selectable plays a bob: back to normal size, then up again. Each
  * start stops the running animation. While a bob runs, the isBobbing flag blocks every other scale
- * request.
+ * request. A scaleTime or scaleAmount that cannot drive an animation is reported with a warning and
+ * replaced by a safe result, so a bad value does not leave a routine running and that flag set.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,16 @@
 
 public class SelectableScaler : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerClickHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
+	/// <summary>
+	/// Growth relative to normal size; negative values shrink. Must be finite, otherwise the object
+	/// stays at normal size.
+	/// </summary>
 	public float scaleAmount = 0.1f;
 
+	/// <summary>
+	/// Seconds per unit of scale distance. Zero applies the scale at once; negative or non-finite
+	/// values do the same but are reported.
+	/// </summary>
 	public float scaleTime = 0.05f;
 
 	[SerializeField]
@@ -25,6 +34,12 @@
 	/// </summary>
 	[SerializeField]
 	private Selectable selectable;
+
+	/// <summary>
+	/// True once the present bad settings have been reported, so that hovering does not repeat the
+	/// warning.
+	/// </summary>
+	private bool hasReportedSettings;
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -92,50 +107,110 @@
 	private IEnumerator ScaleBobRoutine()
 	{
 		isBobbing = true;
+		ReportBadSettings();
+		while (base.transform.localScale != Vector3.one)
+		{
+			base.transform.localScale = StepTowards(Vector3.one);
+			yield return null;
+		}
+		// The bob ends at the enlarged scale, matching the hovered state the pointer is still in.
+		Vector3 targetScale = GetEnlargedScale();
+		while (base.transform.localScale != targetScale)
+		{
+			base.transform.localScale = StepTowards(targetScale);
+			yield return null;
+		}
+		// Cleared only here or in OnDisable; until then ScaleUp, ScaleDown and ScaleBob are
+		// ignored.
+		isBobbing = false;
+	}
+
+	private IEnumerator ScaleUpRoutine()
+	{
+		ReportBadSettings();
+		Vector3 scaledSize = GetEnlargedScale();
+		while (base.transform.localScale != scaledSize)
+		{
+			base.transform.localScale = StepTowards(scaledSize);
+			yield return null;
+		}
+	}
+
+	private IEnumerator ScaleDownRoutine()
+	{
+		ReportBadSettings();
+		while (base.transform.localScale != Vector3.one)
+		{
+			base.transform.localScale = StepTowards(Vector3.one);
+			yield return null;
+		}
+	}
+
+	private Vector3 StepTowards(Vector3 target)
+	{
+		// A negative scaleTime would move away from the target and an infinite one would never
+		// move, so anything but a positive finite value goes straight to the target.
+		if (!(scaleTime > 0f) || float.IsInfinity(scaleTime))
+		{
+			return target;
+		}
 		// MoveTowards moves at most unscaledDeltaTime/scaleTime per frame, so scaleTime is the
 		// time to cover one unit of scale distance, not the animation length; e.g. 1 to 1.1 on all
 		// axes is about 0.17 apart, which takes about 0.009 s at scaleTime 0.05, a single frame at
 		// 60 fps.
-		while (base.transform.localScale != Vector3.one)
-		{
-			base.transform.localScale = Vector3.MoveTowards(base.transform.localScale, Vector3.one, Time.unscaledDeltaTime / scaleTime);
-			yield return null;
-		}
-		// The bob ends at the enlarged scale, matching the hovered state the pointer is still in.
-		Vector3 targetScale = Vector3.one + Vector3.one * scaleAmount;
-		while (base.transform.localScale != targetScale)
-		{
-			base.transform.localScale = Vector3.MoveTowards(base.transform.localScale, targetScale, Time.unscaledDeltaTime / scaleTime);
-			yield return null;
-		}
-		// Cleared only here or in OnDisable; until then ScaleUp, ScaleDown and ScaleBob are
-		// ignored.
-		isBobbing = false;
-	}
-
-	private IEnumerator ScaleUpRoutine()
-	{
-		Vector3 scaledSize = Vector3.one;
-		scaledSize += scaledSize * scaleAmount;
-		while (base.transform.localScale != scaledSize)
-		{
-			base.transform.localScale = Vector3.MoveTowards(base.transform.localScale, scaledSize, Time.unscaledDeltaTime / scaleTime);
-			yield return null;
-		}
-	}
-
-	private IEnumerator ScaleDownRoutine()
-	{
-		while (base.transform.localScale != Vector3.one)
-		{
-			base.transform.localScale = Vector3.MoveTowards(base.transform.localScale, Vector3.one, Time.unscaledDeltaTime / scaleTime);
-			yield return null;
+		return Vector3.MoveTowards(base.transform.localScale, target, Time.unscaledDeltaTime / scaleTime);
+	}
+
+	private Vector3 GetEnlargedScale()
+	{
+		if (!IsScaleAmountUsable())
+		{
+			return Vector3.one;
+		}
+		return Vector3.one + Vector3.one * scaleAmount;
+	}
+
+	private bool IsScaleTimeUsable()
+	{
+		// NaN fails the comparison, so it is rejected here as well.
+		return scaleTime >= 0f && !float.IsInfinity(scaleTime);
+	}
+
+	private bool IsScaleAmountUsable()
+	{
+		return !float.IsNaN(scaleAmount) && !float.IsInfinity(scaleAmount);
+	}
+
+	private void ReportBadSettings()
+	{
+		bool timeUsable = IsScaleTimeUsable();
+		bool amountUsable = IsScaleAmountUsable();
+		if (timeUsable && amountUsable)
+		{
+			hasReportedSettings = false;
+			return;
+		}
+		if (hasReportedSettings)
+		{
+			return;
+		}
+		hasReportedSettings = true;
+		if (!timeUsable)
+		{
+			Debug.LogWarning("SelectableScaler on '" + base.name + "': scaleTime is " + scaleTime + " but must be zero or a positive finite number. Scale changes are applied at once.", this);
+		}
+		if (!amountUsable)
+		{
+			Debug.LogWarning("SelectableScaler on '" + base.name + "': scaleAmount is " + scaleAmount + " but must be a finite number. The object stays at normal size.", this);
 		}
 	}
 
 	private void OnValidate()
 	{
 		selectable = GetComponent<Selectable>();
+		// A setting may have just changed from one bad value to another, so report afresh.
+		hasReportedSettings = false;
+		ReportBadSettings();
 	}
 
 	private void OnDisable()
